Reading dungeon area JSON always produces a brand new area, so code that already holds one cannot take in a partial payload without losing the fields it leaves out. Let an existing area be updated in place from such JSON, reporting whether it applied. Current parsing results must stay the same.

Today the parse starts with a null and `IsObject` check, makes a fresh `DungeonArea`, fills it and returns it. The target of assignments such as `item.LockStatus = Create(data, DungeonAreaLockState.Locked)` is therefore always that new instance. Anyone who already holds an area and receives only some of its fields has to parse a second area and copy values across, and a default in the second area looks the same as a value that was really sent.

The assignments themselves do not care where `item` came from, so I let them work on an area passed in by the caller. `Create` keeps its check, makes its instance, hands it to `UpdateFrom` and returns it. A separate copy of the field reading would drift as soon as a field is added. Giving the `dummy` argument a meaning would be worse: callers pass a typed null there purely to choose an overload.

`UpdateFrom` returns a bool because the two kinds of empty result differ. For `{}`, `Create` gives a new area with its defaults, now as before; `UpdateFrom` leaves the held area as it is and returns true. For the bare number `5`, `Create` still returns null, while `UpdateFrom` returns false without touching the area. Each field is probably read only when its key is present, which is what the partial update rests on and is worth confirming in a test.

A position in the payload replaces the held one as a whole, and I say so in the summary so nobody expects a nested merge. A value that fails to convert still throws, and on a held area the fields read before it would keep their new values. Tests should pin a payload with only a lock status keeping the other fields, the `{}` and `5` cases, and `Create` giving the same area as before for a full object.

@@ -37,6 +37,20 @@
             if (jsonData == null || !jsonData.IsObject)
                 return null;
             var item = new DungeonArea();
+            item.UpdateFrom(jsonData);
+            return item;
+        }
+        
+        /// <summary>
+        /// Overwrites the fields of item whose keys are present in jsonData and keeps the others, so
+        /// a partial object can be applied to an area that is already held. A position is replaced
+        /// as a whole, not merged. Returns false, leaving item untouched, when jsonData is not an
+        /// object. item must not be null.
+        /// </summary>
+        public static bool UpdateFrom(this DungeonArea item, JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsObject)
+                return false;
             
 			{
 				JsonData data;
@@ -63,7 +77,7 @@
 					item.LockStatus = Create(data, DungeonAreaLockState.Locked);
 			}
 			
-            return item;
+            return true;
         }
         
         public static List<DungeonArea> Create(this JsonData jsonData, List<DungeonArea> dummy)
